When a classification node is loaded, every column name is spelled out twice, once in the query and once where the row is read. A slip in either place only surfaces at run time. The rule that a missing id becomes 0 is also repeated, under a comment that wrongly seems to cover the parent id. State each of these once, with the query and the loaded values unchanged.

ClassificationNodeStatement gives each selected column an alias, and FillFieldsFromDataReader asks for the same six aliases as string literals. Each alias is also exactly the name of the member that receives the value, so one word is kept in step by hand in three roles. If someone changes the alias SuperId in the query and forgets the literal, the code still compiles, and the mismatch probably shows only when a node is loaded. The fallback for ids is repeated as well: two assignments end in GetValueOrDefault, while SuperId is assigned without it. The comment above them says null ids are read as 0, which does not hold for that third id.

Since alias and member already agree, I let the member name be the single source and use nameof on both sides. In the query this means concatenating constant pieces, and because nameof is a constant expression, ClassificationNodeStatement can stay a const. Separate string constants for the aliases would also remove the double spelling, but they would add six more names that still have to match the members. Changing only the reading side would be worse than today: renaming a member would then change the requested column while the query kept the old alias. Both sides have to move together.

For the ids I add a small private method, ReadInternalId, which takes the row and a column name and applies the fallback to 0. The comment moves there, where it is true without exception. SuperId keeps calling GetIntValue directly, because a missing parent must not turn into 0. The three string reads keep their true argument as it is; wrapping them too would hide a plain call and gain little.

Take a row where CHN_ID is 9, CHN_Super_Id is null and CH_ID is null. Under the present lines ClassificationNodeInternalId becomes 9, SuperId gets whatever GetIntValue returns for a null, presumably null, and ClassificationInternalId becomes 0. Under the new lines the results are the same, since the same calls run in the same order with the same strings. The query text is also the same character for character: the piece ending in "CHN_Super_Id as " followed by nameof(SuperId) and a comma yields "CHN_Super_Id as SuperId,". What differs is a later rename of SuperId with the usual tooling, which then carries the alias and the lookup along, where today both literals stay behind.

The spaces before each closing quote and the commas after each alias need care, because a lost one would break the SQL without a compile error. ClassificationNodeCollection and CustomerClassification both construct nodes from an internal id, and nothing changes for them. A test should load a child node and check all six values, then load a root node and check that its SuperId is null and not 0. That pins down both the aliases and the one id that must stay outside the fallback.

@@ -16,12 +16,12 @@
         #region Statement
 
         private const string ClassificationNodeStatement = @"
-         select ClassificationNode.CHN_ID as ClassificationNodeInternalId,
-                ClassificationNode.CHN_RealID as Id,
-                ClassificationNode.CHN_Name as Name,
-                ClassificationNode.CHN_IDPath as IdPath,
-                ClassificationNode.CHN_Super_Id as SuperId,
-                ClassificationNode.CH_ID as ClassificationInternalId
+         select ClassificationNode.CHN_ID as " + nameof(ClassificationNodeInternalId) + @",
+                ClassificationNode.CHN_RealID as " + nameof(Id) + @",
+                ClassificationNode.CHN_Name as " + nameof(Name) + @",
+                ClassificationNode.CHN_IDPath as " + nameof(IdPath) + @",
+                ClassificationNode.CHN_Super_Id as " + nameof(SuperId) + @",
+                ClassificationNode.CH_ID as " + nameof(ClassificationInternalId) + @"
            from ClassificationNode
           where ClassificationNode.CHN_ID = @chnId";
 
@@ -72,13 +72,18 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
+            ClassificationNodeInternalId = ReadInternalId(dataReaderRow, nameof(ClassificationNodeInternalId));
+            Name = dataReaderRow.GetStringValue(nameof(Name), true);
+            Id = dataReaderRow.GetStringValue(nameof(Id), true);
+            IdPath = dataReaderRow.GetStringValue(nameof(IdPath), true);
+            SuperId = dataReaderRow.GetIntValue(nameof(SuperId));
+            ClassificationInternalId = ReadInternalId(dataReaderRow, nameof(ClassificationInternalId));
+        }
+
+        private static int ReadInternalId(DbDataReaderRow dataReaderRow, string columnName)
+        {
             // Null ids are read as 0.
-            ClassificationNodeInternalId = dataReaderRow.GetIntValue("ClassificationNodeInternalId").GetValueOrDefault() ;
-            Name = dataReaderRow.GetStringValue("Name", true);
-            Id = dataReaderRow.GetStringValue("Id", true);
-            IdPath = dataReaderRow.GetStringValue("IdPath", true);
-            SuperId = dataReaderRow.GetIntValue("SuperId");
-            ClassificationInternalId = dataReaderRow.GetIntValue("ClassificationInternalId").GetValueOrDefault();
+            return dataReaderRow.GetIntValue(columnName).GetValueOrDefault();
         }
 
         /// <summary>
